Guards shut a door behind them as they walk off without any regard for players, so a door can close on a player who is standing in it. A guard's shut should wait while any player is within one unit of the door, and should then go through once the player has stepped clear, even if the guard has left by that time. A guard coming close enough to open the door cancels the waiting shut. With no player in the doorway, doors should open and shut exactly as they do now. This makes slipping through behind a guard dependable.

The door pass ends in a two-way decision. If inOpenRange is above zero the door gets Open(false). Otherwise, if at least one guard is in shut range and either every detected guard is that close or all of them count as right, it gets Shut(false). Every input to that decision comes from guards. No player position enters into it, so a door shuts the same way whether its doorway is empty or someone is standing in it.

One concrete case shows it. A door is at (0, 0), one guard is at (2.3, 0) and a player is at (0.5, 0), half a unit from the door. The guard is beyond open range but inside the 2.5 units of shut range, so detected is 1, inShutRange is 1 and inOpenRange is 0. The test detected <= inShutRange holds, inShutRange > 0 holds, and the door shuts on the player. I want that visit to leave the door alone.

The obvious minimal fix is to add "and no player is in the doorway" to the shut condition, but that isn't enough. The condition also demands inShutRange > 0, which is true only while a guard is still nearby. If the player lingers until the guard has walked out of shut range, the condition turns false, and nothing in this decision shuts the door afterwards. Guards would leave doors open behind them whenever a player hung about at the right moment, which is a new fault in place of the old one.

So a suppressed shut has to be remembered. I keep a set of door entities whose shut is waiting on a player. On each visit a door is a candidate for shutting if the guards call for it now or if it is already in the set. A candidate with a player in the doorway goes into the set, or stays there; a candidate with nobody in the doorway leaves the set and gets Shut(false). One branch covers both the immediate shut and the delayed one, so the two can't drift apart.

Following the same example, on a later visit the guard is far away and all five counters are 0. The present condition gives false and does nothing. With the waiting shut, the door is still in the set: while the player remains at (0.5, 0) it goes on waiting, and once the player is at (1.5, 0), outside one unit, the door shuts. If the player had been at (1.5, 0) from the beginning, the first visit would have shut the door immediately, just as it does today.

Opening has to win over waiting. When a guard enters open range the door opens as before, and I drop any waiting shut for it. That guard will probably cause its own shut as it leaves, and the old one no longer describes the situation. Without the removal, a door opened for a new guard could close again because of an earlier guard who is long gone.

There is one less tidy case: a second guard approaching from a distance when the player steps clear. The delayed shut goes through, and the guard opens the door again on reaching open range. I accept this because it matches what would have happened without a player: the first guard's shut would have landed and the second guard would have had to open the door anyway. Cancelling the wait for every approaching guard would need a way to tell approach from departure, and the left and right counts are too coarse for that.

I key the set on the entity rather than on doorIndex. The injected arrays are indexed by position in the group, and an index can come to mean another door when entities are created or destroyed, whereas an Entity carries a version and stays tied to one door. DoorGroup probably already exposes its Entities array, as the groups here appear to follow one pattern; that is worth confirming when compiling. I read the entity before calling Open or Shut, so the new bookkeeping takes nothing from the injected arrays after the door has been acted on.

Doors can also disappear while their shut is waiting, for instance when a level is unloaded. A stale entry could never match a new door, because of the version, but it would sit in the set indefinitely. At the start of an update, if the set holds anything, I discard entries whose entity no longer exists. In the usual case the set is empty and the cost is a single count check.

For the range I choose one unit, inclusive, as a named constant. It is half the 2 units at which a guard opens a door, so it means standing in the doorway rather than merely being near it. A larger value would let a player across the room's threshold keep a door open by accident. The distance check uses the xy plane, as the existing position comparisons do. I don't add a public setting, since nothing here suggests that doors need different values.

Timing follows the existing throttle. A given door is visited once every four updates, so a waiting shut lands on the door's next visit after the player steps clear rather than at that instant. That is the same delay guards already cause. The comment that speaks of guards at 2.3 and 4 units shutting the door needs softer wording, because the second test now only calls for a shut, and the header should mention the waiting. If players who have died still carry a PlayerController and a Position, they would probably hold a door as well; that should be checked in play.

A test should pin down the four transitions. A guard at 2.3 with a player at 0.5 must not produce a Shut; the guard leaving while the player stays must not produce one either; the player then moving to 1.5 must produce exactly one on the next visit, with nothing further while no guard is near. Separately, a guard entering open range during the wait must open the door and cancel the waiting shut. A player at exactly one unit should count as in the doorway, and with no players at all the Open and Shut calls should match today's.

@@ -4,7 +4,10 @@
  * nearest interactable is refreshed on every update. A FrameCounter with throttle 4 picks the
  * slot, so a given door or guard is visited once every four updates. Within one injected group the
  * arrays share indices, so index i in PositionData and EnemyData describe the same entity.
+ * Guards do not shut a door on a player standing in it; that shut waits until the player has
+ * stepped clear, even if the guards have left by then.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -17,7 +20,19 @@
 	[UpdateAfter(typeof(FixedUpdate))]
 	public class InteractableSystem : ComponentSystem
 	{
+		/// <summary>
+		/// A player this close to a door counts as standing in it. Well inside the 2 units at which
+		/// a guard opens a door, so a player merely near the door does not hold it.
+		/// </summary>
+		private const float PlayerHoldRange = 1f;
+
 		private FrameCounter m_Counter;
+
+		/// <summary>
+		/// Doors that guards wanted shut while a player stood in them. Keyed by entity because a
+		/// door's index in the group can change between updates.
+		/// </summary>
+		private readonly HashSet<Entity> m_HeldDoors = new HashSet<Entity>();
 
 		protected override void OnCreateManager(int capacity)
 		{
@@ -31,6 +46,10 @@
 			// Read only once per update because the getter advances the counter; e.g. a count of 6
 			// gives slot 2, so doors and guards at indices 2, 6, 10 run this time.
 			var incremental = m_Counter.ThrottledIncrementalCount;
+
+			// Doors destroyed while their shut was waiting are never visited again, so drop them here.
+			if (m_HeldDoors.Count > 0)
+				m_HeldDoors.RemoveWhere(held => !EntityManager.Exists(held));
 			
 			for (int doorIndex = 0; doorIndex < m_DoorGroup.Length; doorIndex++)
 			{
@@ -45,7 +64,7 @@
 				var right = 0;
 				// detected can never be below inShutRange, so detected <= inShutRange below means
 				// every detected guard is within 2.5; e.g. guards at 2.3 and 4 units, both counted
-				// right, still shut the door through the second test because left is 0.
+				// right, still call for a shut through the second test because left is 0.
 				var detected = 0;
 				// Stopping early leaves the other counts partial, which is harmless because any
 				// guard in open range makes the door Open below regardless of them.
@@ -76,11 +95,31 @@
 					}
 				}
 
+				var doorEntity = m_DoorGroup.Entities[doorIndex];
+				// detected - shut
+				var guardsShut = (detected <= inShutRange || (left == 0 && right > 0)) && inShutRange > 0;
+
 				// inOpenRange - open
 				if (inOpenRange > 0)
+				{
+					// A guard coming through settles the door anew, so a waiting shut lapses.
+					m_HeldDoors.Remove(doorEntity);
 					m_DoorGroup.DoorData[doorIndex].Open(false);
-				else if ((detected <= inShutRange || (left == 0 && right > 0)) && inShutRange > 0) // detected - shut
-					m_DoorGroup.DoorData[doorIndex].Shut(false);
+				}
+				else if (guardsShut || m_HeldDoors.Contains(doorEntity))
+				{
+					if (IsPlayerInDoorway(m_DoorGroup.PositionData[doorIndex].Value.xy))
+					{
+						// The guards may be out of range by the time the player steps clear, so the
+						// shut has to be remembered rather than just skipped.
+						m_HeldDoors.Add(doorEntity);
+					}
+					else
+					{
+						m_HeldDoors.Remove(doorEntity);
+						m_DoorGroup.DoorData[doorIndex].Shut(false);
+					}
+				}
 			}
 			
 			// 1. iterate through AI and find the closest interactable. Store entity data for that interactable
@@ -134,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any player is within PlayerHoldRange of a door at the given position.
+		/// </summary>
+		private bool IsPlayerInDoorway(float2 doorPos)
+		{
+			for (int playerIndex = 0; playerIndex < m_PlayerGroup.Length; playerIndex++)
+			{
+				var playerPos = m_PlayerGroup.PositionData[playerIndex].Value.xy;
+				if (math.distance(doorPos, playerPos) <= PlayerHoldRange)
+					return true;
+			}
+
+			return false;
+		}
+
 		struct PlayerGroup
 		{
 			public readonly int Length;
